The SMEV 3 settings give the FTP address only as raw text, so each consumer has to check and parse it, and an address saved without a scheme fails or is misread. Let the settings supply a ready-to-use FTP address, or nothing when none is configured.

FtpAdr is a plain string property, and the class comment says the class only holds the values. Turning the text into something a connection can use is therefore left to the consumers. Both sync workers do the same thing: they test FtpAdr for emptiness and then pass it to the Uri constructor. That works only if whoever entered the setting typed a full address with its scheme, and nothing on the property says so.

With "localhost" in FtpAdr, new Uri(FtpAdr) throws UriFormatException. "localhost:2121" is worse: it parses without error, but "localhost" is taken as the scheme and the host is empty, so the mistake only surfaces later. With GetFtpUri the first gives ftp://localhost/ and the second gives host localhost with port 2121. An address that already contains "://" keeps its own scheme, and a null, empty or blank FtpAdr gives null, which goes further than the workers' existing emptiness check, since that lets blank text through.

I put this next to FtpAdr because the property is documented as the address for FTP requests, so ftp is the only sensible default scheme. Rewriting FtpAdr itself would change the string that current callers read, so it stays exactly as stored. I choose a method over a read-only property because the class is probably passed between processes, and some serializers would write out an extra property. Looking for the scheme delimiter is also safer than trying Uri.TryCreate first, since that accepts "localhost:2121" in the wrong sense.

A malformed address still throws UriFormatException, which I want: returning null there would make a typing error look like a missing setting. The class comment has to change, because the class no longer only holds values. Tests should pin down null and blank input, a bare host, a host with a port, surrounding spaces, and a full address whose scheme is kept. They should also check that FtpAdr is unchanged after the call. The workers can move over separately.

@@ -1,8 +1,8 @@
 /*
  * Loads the SMEV 3 connection settings from the NASTR_SMEV settings section, choosing the set of
  * keys by environment mode. These are the SOAP service address and the FTP address, login and
- * password. The class itself only holds the values; LoadNastr fills all four properties in one
- * pass and returns a new instance on each call.
+ * password. The class holds the values as stored, and GetFtpUri builds a Uri from the FTP address.
+ * LoadNastr fills all four properties in one pass and returns a new instance on each call.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +24,24 @@
         /// Интернет-адрес для запросов через FTP
         /// </summary> 
         public string FtpAdr { get; set; }
+
+        /// <summary>
+        /// Адрес FTP в виде Uri. Если схема в адресе не указана, используется ftp
+        /// </summary>
+        /// <returns>null, если адрес не задан</returns>
+        [CanBeNull]
+        public Uri GetFtpUri()
+        {
+            if (string.IsNullOrWhiteSpace(FtpAdr))
+                return null;
+
+            // "host:21" without a scheme would be parsed by Uri as scheme "host".
+            var adr = FtpAdr.Trim();
+            if (!adr.Contains(Uri.SchemeDelimiter))
+                adr = Uri.UriSchemeFtp + Uri.SchemeDelimiter + adr;
+
+            return new Uri(adr);
+        }
 
         /// <summary>
         /// Логин для запросов через FTP
